On the map's bottom bar, a countdown with days left reads as a large hour count such as 53:20:10, which players have to convert in their heads. From a day up it should read as days and hours, like 2d 5h. Shorter countdowns should look as they do now.

FormatTimeSpan turns the time left into text in two shapes: mm:ss under an hour, and hours, minutes and seconds from an hour up. The hour figure is TotalHours cut to an int, so it has no ceiling. That is correct, but it reads badly once a day or more remains. Two days, five hours, twenty minutes and ten seconds gives 53:20:10, and 26 hours gives 26:00:00. Offers and events are probably what runs that long; the ad wheel's cooldown probably stays well under a day.

I want a third shape from one day up, with whole days and the remaining hours only. The first example then gives 2d 5h and the second 1d 2h. I could put the days in front of the full clock, but 2d 5:20:10 is longer than today's text on what is probably a small button, and seconds tell a player little at that distance. The cost is that the text drops up to an hour of remaining time; it never promises more than is left. Doing this in the formatter rather than for one kind of countdown keeps every text built by it consistent, so any other countdown of a day or more changes too.

The check belongs after the clamp to zero, so time already past still ends up as 00:00. Below a day nothing moves: one hour, five minutes and three seconds is still 1:05:03, and 23:59:59 keeps its full clock. One second more gives 1d 0h; I keep the zero hours so that the shape stays the same across the whole day. The summary and the inline comment both describe unlimited hours, so they have to follow the new rule.

The letters d and h are fixed text, not localized. I accept that for a compact countdown, though whether every shipped language is happy with them still has to be checked. A test should pin 59:59, 1:00:00, 23:59:59, 1d 0h and 2d 5h, plus a negative span giving 00:00.

@@ -142,8 +142,8 @@
         }
 
         /// <summary>
-        /// Under an hour it shows mm:ss, from an hour up h:mm:ss with all the hours; time already
-        /// past shows as 00:00.
+        /// Under an hour it shows mm:ss, from an hour up to a day h:mm:ss, and from a day up only
+        /// the whole days and the hours left over, as in 2d 5h; time already past shows as 00:00.
         /// </summary>
         static string FormatTimeSpan(TimeSpan timeSpan)
         {
@@ -151,8 +151,15 @@
             {
                 timeSpan = TimeSpan.Zero;
             }
-            // TotalHours is truncated to an int, so the hours are not limited to a day: 1 h 5 min
-            // 3 s gives 1:05:03, 26 h gives 26:00:00, and 59 min 59 s gives 59:59.
+            // From a day up the minutes and seconds are dropped, so the text never shows more time
+            // than is left: 26 h gives 1d 2h, 53 h 20 min gives 2d 5h, and exactly a day gives
+            // 1d 0h.
+            if (timeSpan.TotalDays >= 1)
+            {
+                return $"{timeSpan.Days}d {timeSpan.Hours}h";
+            }
+            // Below a day the full clock is shown: 1 h 5 min 3 s gives 1:05:03, and 59 min 59 s
+            // gives 59:59.
             return timeSpan.TotalHours >= 1
                 ? $"{(int)timeSpan.TotalHours}:{timeSpan.Minutes:00}:{timeSpan.Seconds:00}"
                 : $"{timeSpan.Minutes:00}:{timeSpan.Seconds:00}";
